The rules for a year level are written out more than once in the year level business code. The checks on submitted codes and names appear in full for both adding and updating. The values a brand new record starts with are listed for both adding and importing, and archiving a record is spelled out twice as well. A change to any rule can easily reach one path and miss the other. Each rule should live in one place that every path relies on. Results, error messages, the order of checks and saved values must all stay exactly as they are.

Three separate rules are each written out twice here. The add and update paths both check that every code and name has at least one character and that no code repeats in the input. The add path and the import path both fill in the starting values of a new record. The archive path and the import path both mark a record as archived and stamp who did it. None of the copies disagree today, so nothing is broken, but nothing keeps them in agreement either.

The validation pair is the clearest case. Both copies test Code.Length, then Name.Length, then collect the codes into an array and group them to find repeats, with identical message texts. The only real difference is the comment wording: the add copy explains that codes are compared exactly, and the update copy does not. That is how drift starts, because a reader of the update path lacks a fact that applies there just as much.

What differs legitimately between the two is the identity check in front. Adding refuses any item whose ID is above zero, and updating refuses any item whose ID equals zero. Those are opposite rules with their own messages, so I leave them in their own methods. Moving them into the shared check would need a mode argument, and the helper would then branch on its caller, which is more awkward than the duplication I want to remove.

The shared check becomes CheckCodesAndNames, and it returns the array of codes. Returning it matters because the add path goes straight on to ask the database whether an active row already has one of those codes, and the update path, according to its comment, looks for active rows holding the submitted codes. If the helper returned nothing, both callers would have to build the array again, and part of the duplication would survive.

I considered folding the database comparison in too, since both paths end in a unique code rule. I decide against it. The add path rejects as soon as any active row matches, while the update path has to let a row keep its own code, as its comment suggests by speaking of rows that already hold one. A merged version would probably have to compare IDs in memory, and string comparison there need not treat letter case as the database does. That could change a result, so it stays out.

Take two submitted items with codes "7" and "7", both named "Year 7". Under the present lines the length checks pass, the grouping finds a group of two, and an InvalidInputException says each year level must have a unique code. Under the new lines the same three tests run in the same order inside the helper and throw the same exception with the same text. With codes "7a" and "7A" the grouping finds two groups of one, so the input check passes before and after.

Order matters when one request breaks several rules. An item with an empty code and an empty name gets the code message today, because that test comes first, and a repeated empty code never reaches the grouping. I keep the sequence of code, name, repeats, and I call the helper right after the ID check, so whichever message wins today still wins. The name message speaks of a "first name", which reads oddly for a year level, but rewording it would be a visible change, so I carry it over untouched.

The second rule is the starting state of a new record. The add path sets the school, the created and edited stamps, both state flags and the link through SchoolYearLevels. The import path sets the same things, with the school in the object initializer and the rest on separate lines. PrepareNewYearLevel takes over all of it. The comment about the join table link moves along, since it explains why a record without that link would be missed by the queries that filter on it.

For the import, the initializer then only needs what is specific to a file row: the code, the name copied from the code, and the next order. Suppose a row with code "Y7" arrives first for school 12 with requestor 40. Today the new record gets SchoolID 12, Code and Name "Y7", Order 1, both flags false, 40 in both user fields and one link to school 12. With the new lines the helper fills SchoolID, the flags, the user fields and the link, and the record ends up with those same values before it is added to the context.

I could put these defaults in the model class instead, but the school and the requestor are only known here, so a constructor would need arguments that a mapped entity does not usually take. A factory that builds the whole record would not suit the add path either, because that path receives finished objects from its caller and returns them. Filling in an existing object serves both: the add path hands over each submitted item, and the import hands over the one it has just built.

The third rule is archiving: set IsArchived, EditedOn and EditedBy. SetArchived does just that. The two copies assign the three values in a different sequence, which makes no difference if these are plain properties, as they probably are. The import's test that skips an already archived row stays in its loop, because it also decides whether the row goes into arcItems. Putting it in the helper would hide that and would change the archive path, which stamps every row it has loaded.

There are a few finer points to preserve. The created and edited times come from two separate reads of DateTime.UtcNow, and I keep both rather than share one value, so this remains a pure move. The submitted items are an IEnumerable that the checks already walk several times; the helper walks them the same number of times. A null code still fails on Code.Length as it does now, because I add no new handling for it.

The helpers are private, so nothing outside the class can start to depend on them, and no public signature changes. I know that school setup awaits ImportFromTDF with the school, the TDF, the requestor, the session, the logger and the options, and that call compiles and behaves as before. The helpers touch no context and await nothing, so they stay synchronous. Saving and logging remain with the methods that own them, and nothing about when records reach the database moves.

Tests should pin the behaviour that now comes from one place. Adding and updating should each reject an empty code, an empty name and a repeated code with the same message, and an item with both fields empty should give the code message. An added record and an imported one should agree on school, flags, user fields and the single school link. Archiving directly and archiving through an import should both leave the flag set and the requestor recorded, while a row that is already archived keeps its earlier stamp during an import.

@@ -99,33 +99,13 @@
             // Validation
             if (items.Any(a => a.ID > 0)) throw new Security.Errors.InvalidInputException("Existing records cannot be added, they must be updated");
 
-            if (items.Any(a => a.Code.Length < 1)) throw new Security.Errors.InvalidInputException("Each year level must have a code with at least 1 characters");
-
-            if (items.Any(a => a.Name.Length < 1)) throw new Security.Errors.InvalidInputException("Each year level must have a first name with at least 1 characters");
-
-            // Duplicate check on input
-            var codes = items.Select(a => a.Code).ToArray();
-
-            // Input codes are compared exactly, so codes differing only in case pass this check.
-            if (codes.GroupBy(a => a).Any(a => a.Count() > 1)) throw new Security.Errors.InvalidInputException("Each year level must have a unique code");
+            var codes = CheckCodesAndNames(items);
 
             // Duplicate check
             if (await ctx.YearLevels.Where(a => a.SchoolID == schoolId && !a.IsDeleted && !a.IsArchived).AnyAsync(a => codes.Contains(a.Code))) throw new Security.Errors.InvalidInputException("Each year level must have a unique code");
 
             // Add the year levels
-            foreach (var item in items)
-            {
-                item.SchoolID = schoolId;
-                item.CreatedOn = DateTime.UtcNow;
-                item.CreatedBy = requestorId;
-                item.EditedOn = DateTime.UtcNow;
-                item.EditedBy = requestorId;
-                item.IsDeleted = false;
-                item.IsArchived = false;
-                // Links the new year level to the school through the join table, which is what the
-                // list, count and UpdateOrders queries filter on.
-                item.SchoolYearLevels = new List<DBData.Primary.Model.SchoolYearLevel>(1) { new DBData.Primary.Model.SchoolYearLevel() { SchoolID = schoolId } };
-            }
+            foreach (var item in items) PrepareNewYearLevel(item, schoolId, requestorId);
 
             await ctx.YearLevels.AddRangeAsync(items);
 
@@ -164,14 +144,7 @@
             // Validation
             if (items.Any(a => a.ID == 0)) throw new Security.Errors.InvalidInputException("New records cannot be updated, they must be added");
 
-            if (items.Any(a => a.Code.Length < 1)) throw new Security.Errors.InvalidInputException("Each year level must have a code with at least 1 characters");
-
-            if (items.Any(a => a.Name.Length < 1)) throw new Security.Errors.InvalidInputException("Each year level must have a first name with at least 1 characters");
-
-            // Input duplicate check
-            var codes = items.Select(a => a.Code).ToArray();
-
-            if (codes.GroupBy(a => a).Any(a => a.Count() > 1)) throw new Security.Errors.InvalidInputException("Each year level must have a unique code");
+            var codes = CheckCodesAndNames(items);
 
             // Lists active rows that already hold one of the submitted codes; below, a row with
             // the same code and a different ID is rejected, while the row keeping its own code is
@@ -327,12 +300,7 @@
         {
             var items = await ctx.YearLevels.Where(a => ids.Contains(a.ID)).ToArrayAsync();
 
-            foreach (var item in items)
-            {
-                item.EditedBy = requestorId;
-                item.EditedOn = DateTime.UtcNow;
-                item.IsArchived = true;
-            }
+            foreach (var item in items) SetArchived(item, requestorId);
 
             await Logging.Log.MultiLog(Logging.Log.Operation.Archive, Logging.Log.DataType.YearLevel, null, null, "ID", "Name", "Code", "Code", items, requestorId, ctx);
 
@@ -345,6 +313,62 @@
     }
 
     #endregion Year Level Management
+
+    #region Shared Rules
+
+    /// <summary>
+    /// Check the codes and names of a set of submitted year levels
+    /// </summary>
+    /// <param name="items">The items to check</param>
+    /// <returns>The submitted codes</returns>
+    /// <exception cref="Security.Errors.InvalidInputException"></exception>
+    private static string[] CheckCodesAndNames(IEnumerable<DBData.Primary.Model.YearLevel> items)
+    {
+        if (items.Any(a => a.Code.Length < 1)) throw new Security.Errors.InvalidInputException("Each year level must have a code with at least 1 characters");
+
+        if (items.Any(a => a.Name.Length < 1)) throw new Security.Errors.InvalidInputException("Each year level must have a first name with at least 1 characters");
+
+        var codes = items.Select(a => a.Code).ToArray();
+
+        // Input codes are compared exactly, so codes differing only in case pass this check.
+        if (codes.GroupBy(a => a).Any(a => a.Count() > 1)) throw new Security.Errors.InvalidInputException("Each year level must have a unique code");
+
+        return codes;
+    }
+
+    /// <summary>
+    /// Set the starting values of a year level that is about to be added to a school
+    /// </summary>
+    /// <param name="item">The new year level</param>
+    /// <param name="schoolId">The school's ID</param>
+    /// <param name="requestorId">The requestor's ID</param>
+    private static void PrepareNewYearLevel(DBData.Primary.Model.YearLevel item, int schoolId, int requestorId)
+    {
+        item.SchoolID = schoolId;
+        item.CreatedOn = DateTime.UtcNow;
+        item.CreatedBy = requestorId;
+        item.EditedOn = DateTime.UtcNow;
+        item.EditedBy = requestorId;
+        item.IsDeleted = false;
+        item.IsArchived = false;
+        // Links the new year level to the school through the join table, which is what the
+        // list, count and UpdateOrders queries filter on.
+        item.SchoolYearLevels = new List<DBData.Primary.Model.SchoolYearLevel>(1) { new DBData.Primary.Model.SchoolYearLevel() { SchoolID = schoolId } };
+    }
+
+    /// <summary>
+    /// Mark a year level as archived by the requestor
+    /// </summary>
+    /// <param name="item">The year level to archive</param>
+    /// <param name="requestorId">The requestor's ID</param>
+    private static void SetArchived(DBData.Primary.Model.YearLevel item, int requestorId)
+    {
+        item.IsArchived = true;
+        item.EditedOn = DateTime.UtcNow;
+        item.EditedBy = requestorId;
+    }
+
+    #endregion Shared Rules
 
     #region Import/Export
 
@@ -405,15 +429,9 @@
                 {
                     // A new row's Name is set to its Code, because only the code is read from the
                     // file here.
-                    var newItem = new DBData.Primary.Model.YearLevel() { SchoolID = schoolId, Code = item.Code, Name = item.Code, Order = ++index };
-
-                    newItem.CreatedOn = DateTime.UtcNow;
-                    newItem.CreatedBy = requestorId;
-                    newItem.EditedOn = DateTime.UtcNow;
-                    newItem.EditedBy = requestorId;
-                    newItem.IsDeleted = false;
-                    newItem.IsArchived = false;
-                    newItem.SchoolYearLevels = new List<DBData.Primary.Model.SchoolYearLevel>(1) { new DBData.Primary.Model.SchoolYearLevel() { SchoolID = schoolId } };
+                    var newItem = new DBData.Primary.Model.YearLevel() { Code = item.Code, Name = item.Code, Order = ++index };
+
+                    PrepareNewYearLevel(newItem, schoolId, requestorId);
 
                     ctx.YearLevels.Add(newItem);
 
@@ -449,9 +467,7 @@
                 {
                     if (item.IsArchived) continue;
 
-                    item.IsArchived = true;
-                    item.EditedOn = DateTime.UtcNow;
-                    item.EditedBy = requestorId;
+                    SetArchived(item, requestorId);
 
                     arcItems.Add(item);
                 }
